Computed style values come out wrong when a CSS variable's fallback or value contains parentheses or further variables. If `--c` is defined, `var(--c, rgb(0,0,0))` leaves a stray `)` behind the value, which breaks the rule. A fallback that is itself a `var()` is never resolved. A variable whose value refers to another variable (`--accent: var(--brand)`) stays unresolved in the preview. Values should resolve the way a browser resolves them: through chains of variables and nested fallbacks. Self-referencing variables must not hang the editor.

ComputeValue resolves variables with one pass of VariableRegex, `var\(\s*(--[\w-]+)\s*(?:,\s*([^)]*))?\)`. The fallback group is `[^)]*`, so the match always ends at the first closing parenthesis after the name, whatever is nested inside. The lambda then returns either the declaration's value as it is or the trimmed fallback. Nothing it returns is looked at again.

That causes three separate faults. First, take `var(--c, rgb(0,0,0))` with `--c` declared as `#fff`. The match covers `var(--c, rgb(0,0,0)`, and the replacement is `#fff`, so the result is `#fff)`. That is broken CSS. Second, take `var(--x, var(--y))` with `--x` undeclared and `--y` declared as `red`. The fallback captured is `var(--y`, and the leftover `)` follows it. The output is the literal `var(--y)` rather than `red`. Third, take `var(--accent)` where `--accent` is declared as `var(--brand)` and `--brand` as `#336699`. Today the result is `var(--brand)`, because the declaration's value is never scanned. Under the new code these three cases give `#fff`, `red` and `#336699`.

A regular expression cannot find the matching parenthesis of a call with arbitrary nesting in a readable way. So I scan by hand. I find each `var(` and walk forward, counting parentheses until the depth returns to zero. That gives the full extent of the call. Only the text between the outer parentheses goes to a regex. The regex now just splits the name from the optional fallback: `^\s*(--[\w-]+)\s*(?:,(.*))?$` with Singleline, so a fallback may span lines. I keep a regex for that split because the name rule `--[\w-]+` should stay exactly as it is today. I considered .NET balancing groups instead, but they would be hard to read and still would not handle resolving the substituted values.

Resolution becomes recursive. A declaration's value and a fallback both go through the same replacement before they are inserted, so chains and nested fallbacks resolve. To keep `--a: var(--b)` and `--b: var(--a)` from recursing forever, I keep a list of the names being resolved. A name already in that list counts as unknown at that point, which is roughly what a browser does with a cycle. The name is added before its declaration is resolved and removed afterwards. That way, using the same variable twice side by side is not mistaken for a cycle.

The present behaviour for the simple cases must stay. A lookup still goes to `VariableProvider?.LookupDeclaration` with the `html:root` selector, and a null provider still means no declaration. A known variable gives its value, an unknown one gives its trimmed fallback, and an unknown one with no fallback keeps its original `var(...)` text untouched. An unbalanced `var(` with no closing parenthesis is left alone and the rest of the string is copied unchanged, as the old regex simply failed to match it. A `var(...)` whose inside does not look like a custom property name is also copied as it is. The url step that follows is not touched. It now sees cleaner input, for example a fallback `url(img.png)` inside a nested `var()` becomes a real url it can make absolute.

The scan needs `StringBuilder`, and the ordinal `IndexOf` overload needs `StringComparison`, so `System` and `System.Text` join the imports. `VariableRegex` is private and only ComputeValue uses it, so I can change its pattern and name freely. The comment about looking variables up on the root element moves next to the lookup it describes, so it stays true.

Tests should cover these cases. A declared variable with a parenthesised fallback gives the bare value with no trailing `)`. A nested `var()` fallback resolves. A two-step chain resolves. A self-reference and a two-variable cycle both end and fall back, or keep their text. An unknown variable with no fallback and a null provider both return the input unchanged. Text around and between several variables, as in `1px solid var(--c)`, is preserved exactly.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -15,7 +17,7 @@
     /// </summary>
     public class XmlComputedStylesDocument
     {
-        private static readonly Regex VariableRegex = new Regex(@"var\(\s*(--[\w-]+)\s*(?:,\s*([^)]*))?\)");
+        private static readonly Regex VariableArgumentsRegex = new Regex(@"^\s*(--[\w-]+)\s*(?:,(.*))?$", RegexOptions.Singleline);
         private static readonly Regex UrlRegex = new Regex(@"url\(\s*(['""]?)([^'"")]+)\1\s*\)");
 
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
@@ -81,17 +83,73 @@
             {
                 return string.Empty;
             }
-            // Variables are looked up on the root element, which rules for html and for :root both match.
-            value = VariableRegex.Replace(value, match =>
-            {
-                CssDeclarationItem declaration = VariableProvider?.LookupDeclaration(new CssSelectorItem("html:root"), match.Groups[1].Value);
-                return declaration != null ? declaration.Value : match.Groups[2].Success ? match.Groups[2].Value.Trim() : match.Value;
-            });
+            value = ReplaceVariables(value, new List<string>());
             return baseFolder == null ? value : UrlRegex.Replace(value, match =>
             {
                 Url url = new Url(match.Groups[2].Value.Trim());
                 return url.IsRelative ? "url(\"" + new Url(baseFolder, url.ToString()) + "\")" : match.Value;
             });
+        }
+
+        /// <summary>
+        /// Replaces each var(--name[, fallback]) by the variable's value, else by its fallback; both may use variables
+        /// in turn. A variable that is unknown, or that refers back to itself, keeps its var() text when it has no fallback.
+        /// </summary>
+        private string ReplaceVariables(string value, List<string> resolving)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = value.IndexOf("var(", position, StringComparison.Ordinal);
+                int end = -1;
+                int depth = 0;
+                for (int i = start + 3; start >= 0 && i < value.Length; i++)
+                {
+                    if (value[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (value[i] == ')' && --depth == 0)
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(value, position, start - position);
+                position = end + 1;
+                string original = value.Substring(start, end + 1 - start);
+                Match match = VariableArgumentsRegex.Match(value.Substring(start + 4, end - start - 4));
+                if (!match.Success)
+                {
+                    result.Append(original);
+                    continue;
+                }
+                string name = match.Groups[1].Value;
+                string replacement = null;
+                if (!resolving.Contains(name))
+                {
+                    // Variables are looked up on the root element, which rules for html and for :root both match.
+                    CssDeclarationItem declaration = VariableProvider?.LookupDeclaration(new CssSelectorItem("html:root"), name);
+                    if (declaration != null)
+                    {
+                        resolving.Add(name);
+                        replacement = ReplaceVariables(declaration.Value, resolving);
+                        resolving.Remove(name);
+                    }
+                }
+                if (replacement == null && match.Groups[2].Success)
+                {
+                    replacement = ReplaceVariables(match.Groups[2].Value.Trim(), resolving);
+                }
+                result.Append(replacement ?? original);
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
